When one triangle fragment of an object throws while it is being loaded or copied, Obj_GetMeshTriangles still returns true with damaged data. Space for the lost fragment stays in the arrays as zero vertices and zero indices, and a copy that breaks off halfway can shift the triangles of every fragment after it. Callers cannot tell this from good geometry. The result should hold only fragments that were copied in full, with arrays sized to match. If no usable triangles remain, the method should return false with both outputs null. Objects whose fragments all read cleanly must give the same result as today.

Obj_GetMeshTriangles sizes its two arrays from a first pass over the fragment counts and fills them in a second pass. The copy loops advance vertex_pos and indexes_pos one element at a time, inside the try. The catch logs the exception and lets the loop go on, and its own comment admits that the arrays stay allocated and the method still returns true. The final return only asks whether vertices is null, so a logged failure never reaches the caller.

There are two kinds of damage. If the exception comes before the copy loops start, the positions do not move, later fragments are packed from the same place, and the tail of both arrays keeps its default values. If it comes in the middle of the copy, the positions keep whatever progress was made, and the next fragment starts behind a partial one. Indices are read in threes, so a partial count that is not a multiple of three misaligns everything that follows.

Take fragment A with 4 vertices and 6 indices, and fragment B with 3 vertices and indices 0, 1, 2. If A throws before copying, the present code returns true with 7 vertices, of which the last four are (0,0,0), and 9 indices: 0, 1, 2 and then six zeros. With the new lines the positions are 3 and 3 at the end, both arrays are cut to that length, and the caller gets exactly B.

Now let A throw after its 4 vertices and its first 4 indices. Today B's vertices land at 4 to 6 and its indices 4, 5, 6 at slots 5 to 7, because indexes_pos++ runs before the read that throws. Read as triples, the second triangle mixes A's fourth index with 0 and 4, and the third is 5, 6, 0, so B's real triangle is gone. With the new lines neither position has moved when A throws, so B writes over the start of the partial copy, its offset is 0, and the result is again 3 vertices and indices 0, 1, 2.

I could remember the start of each fragment and restore both positions in the catch. I prefer to write at vertex_pos + i and indexes_pos + i and advance the positions only after both loops are done. Then there is no rollback to forget, and vertex_pos itself serves as the index offset, so vertex_start is no longer needed. Turning any exception into a failure of the whole method would also be honest, but the catch clearly means to carry on with the next fragment, and losing a whole object over one bad fragment is a harsher change than this needs.

After the loop, anything beyond the two positions is either default or left over from a partial copy, so both arrays are resized down to them. Array.Resize does nothing when the length already matches, so a clean object keeps the same arrays with the same contents and pays no extra allocation. The null test has to come first, because vertices can already be null at that point. If either position is still zero there is no triangle to offer, so both outputs become null and the result is false. That covers the object whose only fragment throws, which today comes back as true with nothing but zeros or a partial copy.

For callers the signature stays as it is. What they can notice is shorter arrays when a fragment was skipped, and false where they used to get true with no real geometry. Whoever calls this probably checks the return value already, since a plain false is an existing outcome, but that still has to be checked. The summary and the comment in the catch describe the old behaviour or leave it out, so both need to say what now happens to a fragment that throws.

A test should pin down four cases: all fragments clean, with vertices, indices and lengths as today; a first fragment that throws on load followed by a good one; a first fragment that throws partway through its indices followed by a good one; and a single fragment that throws, giving false and two nulls. The third matters most, because it is the one where sound geometry is spoiled by its neighbour. Forcing it probably needs a buffer whose surface data is shorter than its declared indicesCount.

@@ -94,7 +94,10 @@
     /// <summary>
     /// Merges every triangle-topology fragment of the object into one vertex array and one index
     /// array: a first pass sums counts so both arrays are allocated once, and a second pass loads
-    /// and copies each fragment.
+    /// and copies each fragment. A fragment that throws while it is loaded or copied is left out,
+    /// and the arrays are then cut to the fragments that were copied in full.
+    /// Example: if a 4-vertex fragment throws and a 3-vertex one is copied, 3 vertices come back.
+    /// Returns false with both outputs null when no triangle data could be collected.
     /// </summary>
     public bool Obj_GetMeshTriangles(Obj obj, out Vector3 [] vertices, out int [] indexes)
     {
@@ -160,17 +163,22 @@
                         // Fragment indices are local, so each is shifted by the vertices already
                         // copied. Example: after a 4-vertex fragment, the next fragment's index 0
                         // becomes 4.
-                        int vertex_start = vertex_pos;
                         for (int i = 0; i < fragment_def.verticesCount; i++)
-                            vertices[vertex_pos++] = fragment_buf.vertices[i];
+                            vertices[vertex_pos + i] = fragment_buf.vertices[i];
 
                         for (int i = 0; i < fragment_def.indicesCount; i++)
-                            indexes[indexes_pos++] = fragment_buf.surface[i] + vertex_start;
+                            indexes[indexes_pos + i] = fragment_buf.surface[i] + vertex_pos;
+
+                        // The positions move only once the whole fragment is in place, so after an
+                        // exception the next fragment writes over the partial copy.
+                        vertex_pos += fragment_def.verticesCount;
+                        indexes_pos += fragment_def.indicesCount;
                     }
                     catch (Exception e)
                     {
-                        // The exception is logged and the loop moves on to the next fragment; the
-                        // arrays stay allocated and the method still returns true.
+                        // The exception is logged, this fragment is left out and the loop moves on
+                        // to the next one; the room it leaves in the arrays is cut off after the
+                        // loop.
                         amazon.lib.Log.Write(e.ToString());
                     }
                     finally
@@ -180,7 +188,21 @@
                 }
             }
 
-            return vertices != null;
+            // Either the loop was stopped with null arrays, or every fragment that could have given
+            // triangles was left out.
+            if (vertices == null || vertex_pos == 0 || indexes_pos == 0)
+            {
+                vertices = null;
+                indexes = null;
+                return false;
+            }
+
+            // Fragments left out leave unused elements at the end. Resize keeps the same array when
+            // the length already matches.
+            System.Array.Resize(ref vertices, vertex_pos);
+            System.Array.Resize(ref indexes, indexes_pos);
+
+            return true;
         }
 
         return false;
